When a room code or a direct-connect address is rejected in the terminal, the validation rules only answer true or false. The overlay can show nothing but a generic complaint, so players cannot tell whether the code length, a stray character, the host or the port is wrong. The rules should also report why the input was rejected.

TryRoomCode trims the input and accepts a 6 to 12 character relay code. Otherwise it needs 16 to 128 letters, digits, '-' or '_'. IsEndpoint folds four separate conditions into one boolean expression: a non-blank address, a host form that Uri.CheckHostName recognizes, a port that parses, and a port from 1 to 65535. Each of these can fail for several distinct reasons, but every failure comes back as the same false. The plugin then shows one fixed string for room codes, "Enter a valid room code.", and presumably something just as vague for endpoints. The reason is lost inside the rules, and they are the only place that knows it.

I want to keep the existing signatures exactly as they are, because the plugin calls TryRoomCode with three arguments and IsEndpoint with two. So I add overloads that take an extra out string error, and make the old methods delegate to them while discarding it. Returning an enum would push the wording into every caller. Throwing would not fit methods named Try and Is. A plain message matches how the plugin already passes text straight to TerminalModalError. The error is null on success, and the accept and reject decisions must stay identical.

For room codes I separate an empty input, a wrong length, and a bad character. For a bad character I report its 1-based position rather than echoing it, because an unprintable character would be useless in the modal. Take "abc-def": it is not a relay code because of the '-', and at 7 characters it is shorter than 16. Today it simply fails. With the new overload it also fails and explains that relay codes are 6 to 12 letters or digits and other codes are 16 to 128 characters. " ab12cd " still succeeds as "AB12CD" with a null error.

For endpoints, address "127.0.0.1" with port "70000" still returns false, and now says the port must be between 1 and 65535. A null or non-numeric port reports that it must be a whole number. Tests should check that both old signatures keep their results and that each failure branch yields its own message.

@@ -236,8 +236,15 @@
         /// ab12cd " gives "AB12CD". Otherwise the input needs 16 to 128 letters, digits, '-' or
         /// '_', so 13 to 15 characters always fail.
         /// </summary>
-        internal static bool TryRoomCode(string value, out bool relay, out string code)
-        {
+        internal static bool TryRoomCode(string value, out bool relay, out string code) =>
+            TryRoomCode(value, out relay, out code, out _);
+
+        /// <summary>
+        /// Same rules as above. On failure error says why the code was rejected; on success it is null.
+        /// </summary>
+        internal static bool TryRoomCode(string value, out bool relay, out string code, out string error)
+        {
+            error = null;
             code = value?.Trim() ?? "";
             relay = IsRelayCode(code);
             if (relay)
@@ -246,10 +253,18 @@
                 return true;
             }
 
-            if (code.Length < 16 || code.Length > 128) return false;
-            foreach (var ch in code)
-                if (!(ch is >= '0' and <= '9' or >= 'A' and <= 'Z' or >= 'a' and <= 'z' or '-' or '_'))
+            if (code.Length == 0) { error = "Enter a room code."; return false; }
+            if (code.Length < 16 || code.Length > 128)
+            {
+                error = "Relay codes are 6 to 12 letters or digits; other room codes are 16 to 128 characters.";
+                return false;
+            }
+            for (var i = 0; i < code.Length; i++)
+                if (!(code[i] is >= '0' and <= '9' or >= 'A' and <= 'Z' or >= 'a' and <= 'z' or '-' or '_'))
+                {
+                    error = $"Room code has an invalid character at position {i + 1}; use letters, digits, '-' or '_'.";
                     return false;
+                }
             return true;
         }
         /// <summary>
@@ -276,10 +291,19 @@
         /// The address is trimmed and must be a host form Uri.CheckHostName recognizes. The port is
         /// parsed untrimmed and must be 1 to 65535.
         /// </summary>
-        internal static bool IsEndpoint(string address, string port)
-        {
-            return !string.IsNullOrWhiteSpace(address) && Uri.CheckHostName(address.Trim()) != UriHostNameType.Unknown &&
-                int.TryParse(port, out var value) && value is >= 1 and <= 65535;
+        internal static bool IsEndpoint(string address, string port) => IsEndpoint(address, port, out _);
+
+        /// <summary>
+        /// Same rules as above. On failure error says which part is wrong; on success it is null.
+        /// </summary>
+        internal static bool IsEndpoint(string address, string port, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(address)) error = "Enter a server address.";
+            else if (Uri.CheckHostName(address.Trim()) == UriHostNameType.Unknown) error = "The server address is not a valid host name or IP address.";
+            else if (!int.TryParse(port, out var value)) error = "The port must be a whole number.";
+            else if (value is < 1 or > 65535) error = "The port must be between 1 and 65535.";
+            else error = null;
+            return error == null;
         }
     }
 
